In the analysis definition search dialog, moving through the grid with the arrow keys loads a full read-only preview for every row passed, so scrolling drags behind lookups nobody looks at. The preview should load only for the row the user settles on, after a barely noticeable pause. Choosing a definition must work as before, and no preview should load once the dialog has closed.

The grid's SelectedRowChanged event is wired straight to _procDefGrid_ProcDefSelected, and that handler does all the preview work on the spot: it suspends drawing, calls GetProcDefForEditOrSelect for the current row, and goes on to reload the editor. All of this runs on the UI thread inside the row change. The lookup is probably the expensive part, possibly a server call depending on the context, and the editor rebuild adds to it. When the user holds the down key, each intermediate row pays the full price and the next key press waits for it, although its preview is replaced immediately.

I want the row change to record only that a preview is due, and the work to happen once the selection has been still for a short time. A Windows Forms timer fits: it ticks on the UI thread, so the editor and the context are still touched from the same thread as now, which a background task would not guarantee. Remembering definitions already previewed would help only when going back to a row, not on the first pass, and could show stale data. I pick 150 ms, longer than a typical key repeat interval yet short enough to feel prompt after a click. Calling Start on a running timer does not reset its countdown, so the handler has to stop it first.

Take five row changes at 0, 30, 60, 90 and 120 ms. Today that means five calls to GetProcDefForEditOrSelect, four of them for rows already left. With the timer, each change restarts the wait, and one lookup runs at about 270 ms, for the fifth row, because SelectedSearchProcDef is read at the tick. Two changes 400 ms apart still give two lookups, each about 150 ms later than today. The read-only status and the early exit on a null definition are unaffected, so an unresolved row still leaves the old preview in place.

The delay brings a lifetime question. The dialog can close while a tick is pending, for instance when a double click both changes the row and chooses it, so I stop the timer when the form closes. Callers create the form in a using block, and giving the timer to the components container ties its disposal to the form, provided Dispose releases that container, as the designer pattern does. If a message box opens within the pause, a tick may still refresh the preview behind it. It asks for the same row read-only, which should be harmless, but I still have to check that the contexts tolerate it.

The header comment says each row change loads the definition, which stops being true, so it needs rewording, as does its remark about the handlers using _context. A test should pin down that a quick run of row changes yields one lookup for the last row, that spaced changes each yield their own, and that closing within the pause yields none. Choosing a row before its preview appears should still return that row's definition.

@@ -1,9 +1,10 @@
 /*
- * Shows a modal picker for analysis definitions: a grid on the left lists search results, and each
- * row change loads that definition read-only into the editor panel on the right as a preview.
+ * Shows a modal picker for analysis definitions: a grid on the left lists search results, and once
+ * the selected row has stayed the same for a short pause, that definition is loaded read-only into
+ * the editor panel on the right as a preview.
  * Choosing a row through the grid's ProcDefSelected event or the OK button resolves the full
  * definition through the context, stores it in SelectedProcDef and closes with OK. LoadContext
- * must be called before the grid raises events, because both handlers use _context. A caller may
+ * must be called before the grid raises events, because preview and choice use _context. A caller may
  * set SelectedProcDef before showing the form to have that row preselected.
  */
 using System;
@@ -35,6 +36,11 @@
         /// Passed to GetProcDefForEditOrSelect for both the preview and the final selection.
         /// </summary>
         private bool _includeGatingJobs;
+        /// <summary>
+        /// How long, in milliseconds, the selected row must stay unchanged before it is previewed.
+        /// </summary>
+        private const int PreviewDelayMs = 150;
+        private readonly System.Windows.Forms.Timer _previewTimer;
 
         /// <summary>
         /// Set by the caller before showing to preselect a row in OnShown; after SelectProcDef
@@ -60,6 +66,11 @@
             // Replaces the ShowContextMenu = true set in InitializeComponent, so the picker grid
             // offers no context menu.
             _procDefGrid.ShowContextMenu = false;
+            // The container disposes the timer together with the form.
+            components = new Container();
+            _previewTimer = new System.Windows.Forms.Timer(components);
+            _previewTimer.Interval = PreviewDelayMs;
+            _previewTimer.Tick += _previewTimer_Tick;
             _procDefGrid.SelectedRowChanged += _procDefGrid_ProcDefSelected;
 
             this.SelectedProcDef = null;
@@ -77,6 +88,23 @@
 
         void _procDefGrid_ProcDefSelected()
         {
+            // Start alone does not reset a running timer, so stop it first; rows that are only
+            // passed while scrolling are then never loaded.
+            _previewTimer.Stop();
+            _previewTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A preview still waiting is of no use once the form is closed.
+            _previewTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void _previewTimer_Tick(object sender, EventArgs e)
+        {
+            _previewTimer.Stop();
+
             // Drawing is suspended while the editor is reloaded and a segment expanded, so the
             // panel is not repainted between those steps.
             using (new DrawingSuspender(this._procDefEditor))
